Puzzle codes from Base10To32 come out at whatever length the number needs, so small values give one or two symbols and large ones give more. Callers should be able to ask for a minimum length, so codes have a uniform width and still decode to the same number.

Base10To32 builds its result by taking remainders mod 32 and prepending the matching symbol until n reaches zero. Zero and negatives short-circuit to the single zero digit. The output length depends only on the magnitude of the number. A code shown to players, or stored next to others, therefore has no fixed width, and any caller wanting one would have to know which symbol is the zero digit and pad by hand.

The decoder already tolerates leading zero digits. Base32To10 skips any character whose index is 0, but it still multiplies currentPow by 32, so extra zero digits on the left leave the value unchanged. Padding on the left with createPuzzleBase32Code[0] is therefore the natural choice. I will add an optional minLength parameter that defaults to 0. Every existing call keeps compiling and returns exactly the same string. I prefer this to a separate padding helper because only this class knows the alphabet's zero digit, which is private.

The zero/negative branch needs care too. With padding, it returns a string of zero digits of length Math.Max(1, minLength), so the old single-digit result is kept when minLength is 0 or less. At the end of the normal path, I pad only when result.Length < minLength. That guard matters because string.PadLeft throws on a negative width, and a negative minLength must simply mean no padding. If the natural encoding is already longer than minLength, nothing is truncated. The doc comment needs a sentence about padding, since its claim that zero is a single digit now holds only without padding.

Take 33 as an example. Today it gives the index-1 symbol twice. With minLength 4 it gives two zero digits followed by the same two symbols, and Base32To10 reads that back as 1*32 + 1 = 33. Zero with minLength 3 gives three zero digits, which decode to 0. A test should check that these round-trip, that minLength 0 or negative gives today's output, and that a value longer than minLength is not cut.

@@ -67,12 +67,15 @@
     /// <summary>
     /// Zero and negatives both encode as the single zero digit. For example, 33 gives remainder 1
     /// and then 1, so the result is the index-1 symbol written twice.
+    /// When {minLength} is greater than the natural length, the result is left-padded with the
+    /// zero digit (zero itself becomes that many zero digits). Base32To10 ignores leading zero
+    /// digits, so padded codes decode to the same value. A longer result is never cut.
     /// </summary>
-    public static string Base10To32(int n)
+    public static string Base10To32(int n, int minLength = 0)
     {
         if (n <= 0)
         {
-            return createPuzzleBase32Code[0].ToString();
+            return new string(createPuzzleBase32Code[0], Math.Max(1, minLength));
         }
         string result = string.Empty;
         int left = 0;
@@ -81,6 +84,10 @@
             left = n % 32;
             result = createPuzzleBase32Code[left] + result;
             n /= 32;
+        }
+        if (result.Length < minLength)
+        {
+            result = result.PadLeft(minLength, createPuzzleBase32Code[0]);
         }
         return result;
     }
